Dragging the copy map feels abrupt. The view follows the finger, but it stops dead the moment the finger lifts, however fast the drag was, so crossing a large map takes many short strokes. A quick drag should carry on after release in the same direction, slow down smoothly and come to rest within about a second. It must stay inside the allowed region, stop when the player touches the map again, and never compete with a camera move to a chosen spot or with host focus. It should be on by default, with a way to turn it off per camera.

The free-drag part of updatePositionInner only does something in two situations. If TouchAssist reports a touch, the frame's delta is scaled by cameraMoveSpeed and the focus dummy is shifted by it. If there is no touch, only a forced update clamps and repositions; otherwise the destinations are left as they were. Nothing remembers how fast the last drag was, so the first update without a finger has nothing to continue from. That is the cause of the dead stop.

The natural place for the missing motion is the same dummy the drag already moves. The camera is positioned from it through the base call, and the region clamp is already applied to it, so moving the dummy a little further after release gives a glide without a second idea of where the camera is. Animating the destination position directly would leave the dummy behind, and the next drag would start from the stale point and jump.

I also consider starting a follow towards a predicted end point, since lookAt already does that for items. It does not fit. While m_movingFollow is set, updatePositionInner goes to the base branch and never reads the touch, so the player could not catch the map mid-glide. A follow also has its own duration and callback, which belong to deliberate moves. A velocity kept next to the dummy is smaller and stays interruptible.

The velocity has to be in map units per second, not per frame, or the glide length would depend on the frame rate. So I take the already scaled delta and divide it by Time.deltaTime. If that time is zero, as it is when the time scale is zero, I record nothing and avoid the division. The drag itself still moves the dummy in that case, because its own delta is not touched.

A single frame is a poor sample, since a finger often reports an uneven or empty delta just before it lifts. I therefore blend each new sample half and half with the running value. This has a useful side effect: holding the finger still before letting go halves the stored speed every frame, so a drag that ends in a careful stop does not slide away. I cap the result at 60 units per second so that one violent swipe cannot throw the view across the whole map.

Take a steady drag with a delta of (4, 0) at 60 frames per second with the touch speed of 0.15. Each frame moves the dummy by 0.6 in x, which is 36 units per second. The blended value is 18 after the first frame, 27 after the second and 31.5 after the third. Under the present code, lifting the finger then leaves the dummy where it is. With the glide, the next update moves it a further 0.525 in the same direction, and the later steps shrink from there, adding up to about six and a half units in all.

The decay is exponential with a rate of 5 per second, computed from the frame time, so the slowdown takes about the same time on a slow device as on a fast one. Below half a unit per second the glide ends and the velocity is set to zero. Even from the cap of 60 this takes a little under one second, which matches the wish for a short, soft finish rather than a long drift.

For the opposite case, take the same 31.5 units per second but let the finger rest for six frames with a zero delta before it lifts. Halving six times leaves about 0.49, which is under the stopping threshold, so the first update without a touch clears it and moves nothing. A forced update at that moment still reaches the existing clamp and reposition code, exactly as it does today.

A new touch must stop a running glide at once. If I simply kept blending, a quick tap would only halve the old speed and the map would slide on after it. So I keep a flag for an ongoing drag, and the first touching update after a pause throws the old velocity away before it records anything. A tap with no movement therefore leaves zero, and the map stays put.

The region edge needs care too. The glide step runs the same updateCameraByRegion the drag uses and compares the result with the position it asked for. Where an axis was changed, its velocity is dropped, so a diagonal swipe into a side wall keeps sliding along the wall instead of pressing into it until the speed runs out. This assumes the clamp leaves a position inside the region untouched, which is probably so given how it is used on every drag, but it is worth checking.

Deliberate camera moves take priority. In the branch for a running follow or host focus I clear the glide on every update, so nothing left from before the move can resume when it ends. lookAt also clears it directly, because startFollow can return false there: the dummy has then been placed on the requested point and the callback runs at once, and a leftover velocity would carry the view off that point. Callers elsewhere use tryLookAtCopyItem to bring a copy spot into view and wait for its callback, so this matters in practice.

unsetupCameraInner already drops the selection, the move callback and the dummy, and the glide state belongs in that group, so a later setup does not inherit a velocity from an earlier map. The switch is a public field on the camera, on by default, in the same manner as a tunable a scene can set. If it is turned off during a glide, the next update without a touch clears the stored speed, so turning it on again later does not revive an old swipe.

Apart from the glide, nothing a caller relies on changes. No signature is altered, the drag distance while the finger is down is the same, and the glide, like a drag, does not touch the selected item. The comment on updatePositionInner has to be updated, though, because it says that without a touch only a forced update repositions, and that stops being true.

Tests should pin down these behaviours with a controlled frame time: a steady drag followed by release keeps moving the same way in ever smaller steps and then stops; a rest of several frames before release gives no movement; a tap during a glide ends it; a glide into the region edge never leaves the region and keeps its other axis; and lookAt during a glide leaves the dummy on the requested position even when no follow starts. One more case with the switch off should show that release stops the view immediately, as it does now. The blend, damping and cap are matters of feel, so they should be tried on a real device before they are taken as settled.

@@ -15,6 +15,15 @@
     public const float CAMERA_MOVE_SPEED_TOUCH = 0.15f;
     public const float CAMERA_MOVE_SPEED_MOUSE = 0.04f;
 
+    /// <summary>
+    /// Tuning of the glide after a drag. Speeds are in map units per second, the damping is the
+    /// exponential decay rate per second, and the blend is the weight of the newest drag sample.
+    /// </summary>
+    const float DRAG_GLIDE_MAX_SPEED = 60f;
+    const float DRAG_GLIDE_MIN_SPEED = 0.5f;
+    const float DRAG_GLIDE_DAMPING = 5f;
+    const float DRAG_GLIDE_BLEND = 0.5f;
+
     static CopyCamera m_instance = null;
     public static CopyCamera instance { get { return m_instance; } }
     /// <summary>
@@ -117,6 +126,69 @@
     bool m_focusHostNow = false;
 
     /// <summary>
+    /// When set, the map keeps gliding for a moment after a quick drag is released.
+    /// </summary>
+    public bool dragGlideEnabled = true;
+
+    Vector2 m_glideVelocity = Vector2.zero;
+    bool m_dragging = false;
+
+    void stopDragGlide()
+    {
+        m_glideVelocity = Vector2.zero;
+        m_dragging = false;
+    }
+
+    /// <summary>
+    /// Takes the scaled drag delta of this frame. The first frame of a new drag drops the old
+    /// velocity, so a tap stops a running glide. Holding still halves the velocity every frame, so
+    /// a drag that comes to rest before the release does not glide.
+    /// </summary>
+    void recordDragVelocity(Vector2 delta)
+    {
+        if (!m_dragging)
+        {
+            m_dragging = true;
+            m_glideVelocity = Vector2.zero;
+        }
+
+        if (!dragGlideEnabled || Time.deltaTime <= 0f) return;
+
+        Vector2 velocity = Vector2.Lerp(m_glideVelocity, delta / Time.deltaTime, DRAG_GLIDE_BLEND);
+        m_glideVelocity = Vector2.ClampMagnitude(velocity, DRAG_GLIDE_MAX_SPEED);
+    }
+
+    /// <summary>
+    /// Moves the dummy one frame further along the released drag and slows the glide down. Returns
+    /// false, without moving anything, when there is no glide left.
+    /// </summary>
+    bool stepDragGlide()
+    {
+        m_dragging = false;
+
+        if (!dragGlideEnabled || m_glideVelocity.magnitude < DRAG_GLIDE_MIN_SPEED)
+        {
+            m_glideVelocity = Vector2.zero;
+            return false;
+        }
+
+        Vector3 wantedPos = m_focusDummy.transform.position;
+        wantedPos.x -= m_glideVelocity.x * Time.deltaTime;
+        wantedPos.z -= m_glideVelocity.y * Time.deltaTime;
+
+        Vector3 pos = wantedPos;
+        updateCameraByRegion(ref pos);
+        m_focusDummy.transform.position = pos;
+
+        // An axis that was stopped by the region loses its speed, the other one glides on.
+        if (!Mathf.Approximately(pos.x, wantedPos.x)) m_glideVelocity.x = 0f;
+        if (!Mathf.Approximately(pos.z, wantedPos.z)) m_glideVelocity.y = 0f;
+
+        m_glideVelocity *= Mathf.Exp(-DRAG_GLIDE_DAMPING * Time.deltaTime);
+        return true;
+    }
+
+    /// <summary>
     /// Clearing m_focusHostNow sends updatePositionInner into its drag and region-clamp branch.
     /// </summary>
     public void focusDummy()
@@ -169,6 +241,7 @@
     protected override void unsetupCameraInner()
     {
         base.unsetupCameraInner();
+        stopDragGlide();
         m_currentSelectedItem = null;
         m_moveCallback = null;
         m_focusDummy = null;
@@ -180,6 +253,8 @@
     /// </summary>
     public void lookAt(Vector3 pos, EventDelegate.Callback callback = null)
     {
+        // Also needed when no follow starts, or the glide would carry the dummy away from pos.
+        stopDragGlide();
         m_focusDummy.transform.position = pos;
         if (!startFollow(0.5f, true, callback, 0, true))
         {
@@ -191,13 +266,15 @@
     /// While a follow is running or the host is focused, the base positions the camera. Otherwise a
     /// touch drag moves the dummy against the drag: a delta of (10, -4) at speed 0.15 becomes (1.5,
     /// -0.6), so x drops by 1.5 and z rises by 0.6, and then the region clamp applies. Without a
-    /// touch, only a forced update clamps and repositions. Otherwise the destinations are left
-    /// unchanged.
+    /// touch, the dummy glides on while the released drag still has speed, within the same region.
+    /// Once there is no glide, only a forced update clamps and repositions. Otherwise the
+    /// destinations are left unchanged. A follow or host focus ends any glide.
     /// </summary>
     protected override void updatePositionInner(ref Vector3 destPosition, ref Vector3 destRotation, ref float destFOV, bool forced)
     {
         if (m_movingFollow || m_focusHostNow)
         {
+            stopDragGlide();
             base.updatePositionInner(ref destPosition, ref destRotation, ref destFOV, forced);
         }
         else if (m_focusDummy != null)
@@ -206,6 +283,7 @@
             {
                 Vector2 delta = TouchAssist.instance.getTouchDeltaPosition();
                 delta *= cameraMoveSpeed;
+                recordDragVelocity(delta);
 
                 Vector3 pos = m_focusDummy.transform.position;
                 Vector3 curPos = pos;
@@ -216,6 +294,10 @@
 
                 base.updatePositionInner(ref destPosition, ref destRotation, ref destFOV, forced);
             }
+            else if (stepDragGlide())
+            {
+                base.updatePositionInner(ref destPosition, ref destRotation, ref destFOV, forced);
+            }
             else if (forced)
             {
                 Vector3 pos = m_focusDummy.transform.position;
